The discussion statistics report only understands one time window. With no `period` or `period=12months` it keeps discussions active in the last year. Any other value silently turns the window off and lists every discussion ever.

Users who want a shorter view have no way to ask for one, for example the last month or half year. They also cannot report on a specific date range, such as a past quarter. The report should accept a few shorter preset periods and a custom from/to date range, and the twelve-month default should stay unchanged.

Today the window comes down to one boolean, `is12Months`. It is true when the query has no `period` key or when the first `period` value is exactly "12months". The where clause then adds a single lower bound: `main.[LastActivity] >=` today's UTC midnight minus one year, formatted as "yyyy-MM-dd HH:mm:ss". Every other `period` value, including a typo, gives an empty string there, so the report falls back to all time. That is the only other "period" the code supports, and it is only reached by accident. Nothing can narrow the report below a year, and there is no upper bound at all, so a historical range cannot be expressed.

I want the window to be a pair of optional bounds rather than a yes/no flag. The lower bound is inclusive and the upper bound exclusive, and each is null when that side is open. The where clause then emits one `AND main.[LastActivity] >= '...'` when the lower bound exists and one `AND main.[LastActivity] < '...'` when the upper bound exists. Both use the same format string the current code uses, so the SQL text for the default case comes out character for character the same.

Working out the bounds belongs in a small private helper next to `Retrieve`. Growing the inline ternary would turn the where-clause expression into a switch inside an interpolated string. The helper reads `period`, defaulting to "12months" exactly as the current expression does. It maps "12months" to today minus a year, "6months" to today minus six months and "30days" to today minus thirty days, all counted from `DateTime.UtcNow.Date`. For "custom" it reads `from` and `to` as yyyy-MM-dd days. Any other value, including "all", leaves both bounds null, which keeps today's behaviour for values the report does not recognise. The helper uses out parameters rather than a tuple so it reads like the rest of this plain code.

For the custom range, `to` should feel inclusive to a user: to=2024-03-31 ought to include activity late on the 31st. So the upper bound becomes the day after, 2024-04-01 00:00:00, compared with a strict less-than. Dates are parsed with `DateTime.TryParseExact` against "yyyy-MM-dd" using the invariant culture, which needs `System.Globalization`. A missing or unparseable `from` or `to` simply leaves that side open and does not fail the whole report. A custom period with neither given therefore behaves like all time.

Take a default request with no `period`, run on 2024-05-15. The current code produces `AND main.[LastActivity] >= '2023-05-15 00:00:00'`, and the new code produces exactly the same clause, with no upper bound. For `period=6months` on the same day, the current code produces no window at all. The new code produces `>= '2023-11-15 00:00:00'`. For `period=custom&from=2024-01-01&to=2024-03-31`, the current code again applies no window. The new code produces `>= '2024-01-01 00:00:00'` and `< '2024-04-01 00:00:00'`.

That is the one change a caller would notice. `period` values "6months", "30days" and "custom" used to mean "no window" and now narrow the result. Values outside the recognised set keep meaning no window, and the default and "12months" are untouched. The joins, search filter, sort default and paging are not involved.

Two comments become false and need mending. One is the file header, which speaks only of a default twelve-month window. The other is the block above the `GetData` call, which describes the window as a comparison with today's UTC midnight minus one year. The `//period=12months` note at the top of `Retrieve` should list the accepted values, including the `from`/`to` keys for the custom range.

A test should pin several things down. The SQL for no `period` and for `period=12months` must match the current output. Each preset must give its own lower bound. A custom range must give an inclusive start and a next-day exclusive end. A custom range with only `from`, or with a malformed `to`, must leave the other side open. "all" and an unknown value must add no window. Month arithmetic at month ends also deserves one case, for example "6months" on 2024-08-31, which should give 2024-02-29 via `AddMonths`.

@@ -1,10 +1,12 @@
 /*
  * Lists discussions with their author's name and their reply, hidden reply, like and dislike
  * counts, creation date and last activity. Each row is joined to the latest non-deleted version of
- * its post for the title. The query string controls the role filter on the author, text search, a
- * default twelve-month activity window, sorting and paging.
+ * its post for the title. The query string controls the role filter on the author, text search, an
+ * activity window (twelve months by default, a shorter preset period or a custom date range),
+ * sorting and paging.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Garmerio.API.Models.Community;
@@ -22,16 +24,18 @@
             IControllerServiceCollection services,
             IQueryCollection query)
         {
-            //period=12months
-            //12 months is the default-- only include discussions active in the last 12 months, unless another period is given
-            bool is12Months = !query.ContainsKey("period") || query["period"].First() == "12months"; //defaults to 12 months
+            //period=12months|6months|30days|custom (custom reads from=yyyy-MM-dd and to=yyyy-MM-dd), anything else is all time
+            //12 months is the default-- only include discussions active in the window for the given period
+            DateTime? activeFrom;
+            DateTime? activeTo;
+            GetActivityWindow(query, out activeFrom, out activeTo);
 
             // The role SQL comes first in the join text and is built for main.[AuthorId].
             // Discussions whose post is deleted or lacks a latest-version row drop out through the
             // inner joins. Search covers the post title and content and the author's first and
-            // last name. The window compares LastActivity with today's UTC midnight minus one
-            // year, so a discussion last active before that is excluded. The default order is by
-            // post title.
+            // last name. The window keeps LastActivity at or after its start (preset periods count
+            // back from today's UTC midnight) and, for a custom range, before the day after its end.
+            // The default order is by post title.
             return await services.EntityService.GetData<DiscussionStatisticsReport>(
                 true,
                 $@"
@@ -54,11 +58,16 @@
                         ",
                 "1=1" +
                 SearchFilter(query, "post.[Name]", "member.[FirstName]", "member.[LastName]", "post.[Content]") +
-                $@"{(is12Months 
+                (activeFrom.HasValue
                     ? $@"
-                            AND main.[LastActivity] >= '{DateTime.UtcNow.Date.AddYears(-1).ToString("yyyy-MM-dd HH:mm:ss")}'
-                            " 
-                    : string.Empty)}"
+                            AND main.[LastActivity] >= '{activeFrom.Value.ToString("yyyy-MM-dd HH:mm:ss")}'
+                            "
+                    : string.Empty) +
+                (activeTo.HasValue
+                    ? $@"
+                            AND main.[LastActivity] < '{activeTo.Value.ToString("yyyy-MM-dd HH:mm:ss")}'
+                            "
+                    : string.Empty)
                 ,
                 sortby: SortField(query).HasValue() ? SortField(query) + " " + SortDir(query) : "post.[Name]", // sortby
                 start: Start(query),
@@ -66,5 +75,35 @@
             );
         }
 
+        // Lower bound is inclusive, upper bound exclusive; either is null when that side is open.
+        private static void GetActivityWindow(IQueryCollection query, out DateTime? from, out DateTime? to)
+        {
+            string period = query.ContainsKey("period") ? query["period"].First() : "12months"; //defaults to 12 months
+            DateTime today = DateTime.UtcNow.Date;
+            from = null;
+            to = null;
+
+            if (period == "12months")
+                from = today.AddYears(-1);
+            else if (period == "6months")
+                from = today.AddMonths(-6);
+            else if (period == "30days")
+                from = today.AddDays(-30);
+            else if (period == "custom")
+            {
+                from = ParseDay(query, "from");
+                to = ParseDay(query, "to")?.AddDays(1); // the whole "to" day is included
+            }
+        }
+
+        private static DateTime? ParseDay(IQueryCollection query, string key)
+        {
+            DateTime day;
+            return query.ContainsKey(key)
+                && DateTime.TryParseExact(query[key].First(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                ? day
+                : (DateTime?)null;
+        }
+
     }
 }
